The rhombicosidodecahedron sizing routine takes one measure (outer radius, inner radius or edge length) and scales the other two to match. It has two problems. An infinite input passes the NaN check, so the routine reports success with infinite sizes. Rejecting it matters because no solid can be built from that. Also, the three measure types and the fallback case each repeat the same scaling, and the fallback copies the outer-radius branch word for word, so a later change to the reference values or rules has to be made four times. The routine should reject non-finite input and scale through one shared path. For every finite input the results should stay exactly as they are today.

Today the routine sets all three outputs to NaN, then calls AA_Numbers.TestNumberNaN twice on the same constrValue, storing the results in testA and testB. It returns false if either is set. After that it makes negative values positive, raises them to ten times the tolerance, and picks one of four branches by constrType. Each branch divides constrValue by the matching reference value to get a factor. It then multiplies the other two reference values by that factor and copies constrValue unchanged into the output the caller chose.

The first weakness is in the validation. Both NaN tests look at the same value, so the second adds nothing, and neither catches infinity. Suppose positive infinity comes in as an outer radius. It is not NaN and not negative. It is not below the floor, so it goes through unchanged. The factor becomes infinity divided by 26.2499075706683800, which is infinity. outerRadius, innerRadius and edgeLength all end up infinite, and the routine returns true. Negative infinity is first turned into positive infinity by Math.Abs and then ends the same way. A caller building geometry from these numbers has nothing usable, yet the success flag says it has.

The second weakness is the structure. The OuterRaius branch and the final else branch are identical line for line. The InnerRadius and EdgeLength branches differ only in which reference value divides and which output receives constrValue. That is four copies of one rule. Any change to the reference values, or any additional measure, means touching every copy and keeping them in step by hand.

I want one scaling path. First a single decision picks the reference value that matches constrType. InnerRadius selects radiusBetweenSquaresDefinedLength1, EdgeLength selects radiusBetweenTrianglesDefinedLength1, and anything else, including OuterRaius, selects outerRadiusDefinedLength1. That keeps the current fallback for unrecognized types. Then the factor is computed once, and all three outputs are set as reference value times factor. A second small decision then overwrites the chosen output with constrValue itself.

That last step looks redundant, but it is what keeps results bit-identical. Mathematically, outerRadiusDefinedLength1 times (constrValue divided by outerRadiusDefinedLength1) equals constrValue. In floating point the round trip can be off in the last bit. Today the routine hands the chosen measure back exactly as given, and callers may compare it against what they passed in. The other two outputs are still computed as reference times factor with the same factor expression, so they also match today's values exactly.

I considered a lookup table such as an array or dictionary keyed by the constructor type. For three entries and a fallback, two short if/else chains read more plainly and match how the file already branches on constrType. They also avoid relying on the numeric values of the enum members, which are probably defined elsewhere and shared with the other solids.

For validation, one NaN test is enough. I pair it with double.IsInfinity from the standard library, and both cases return false before any arithmetic. Because the outputs are already NaN at that point, a rejected call leaves them NaN, which the comment at the top of the method already promises. I also update the file header, which currently says the input is only checked for NaN. The constructor in AA_Archimedean probably checks this return value and treats false as an invalid solid. Infinite input now gets that treatment instead of a false success, and that is the one change a caller can notice. Finite negatives, tiny values and unrecognized types behave as before, because the Math.Abs step and the tolerance floor stay untouched ahead of the new path. The one edge I leave alone is a NaN tolerance. It makes the floor comparison false, so constrValue goes through as given, which is the same as today.

Here is a concrete case. EdgeLength with constrValue 23.51141009 gives a factor of roughly 2 against 11.755705045849462. Today the EdgeLength branch yields an outer radius of about 52.49981514, an inner radius of about 48.54101966, and an edge length of exactly 23.51141009. In the new path the reference pick gives the same divisor and the same factor. The outer and inner radii come from the same multiplications, and the edge length is overwritten with 23.51141009, so the three outputs match to the bit. For a contrast case, positive infinity as an inner radius currently returns true with three infinite outputs. With the new lines it returns false with all three outputs NaN.

A test should run each constructor type, plus one value outside the three named ones, against a finite input. It should assert that the chosen output equals the input exactly and that the other two equal the reference times the factor. The out-of-range type should match OuterRaius exactly. It should also pin down that positive infinity, negative infinity and NaN all return false with NaN outputs. Finally, it should check that a value below ten times the tolerance, and a negative value, still come out floored and made positive as today.

@@ -1,7 +1,7 @@
 /*
  * Scales one given measure, chosen by constrType, into outer radius, inner radius and edge length
- * by applying one common factor to three fixed reference values. The input is checked for NaN,
- * made positive and raised to a minimum before scaling.
+ * by applying one common factor to three fixed reference values. The input is rejected when it is
+ * NaN or infinite, and otherwise made positive and raised to a minimum before scaling.
  */
 using System;
 
@@ -20,10 +20,10 @@
 			innerRadius = double.NaN;
 			edgeLength = double.NaN;
 
-			AA_Numbers.TestNumberNaN(constrValue, out bool testA);
-			AA_Numbers.TestNumberNaN(constrValue, out bool testB);
+			AA_Numbers.TestNumberNaN(constrValue, out bool isNaN);
 
-			if (testA || testB) return false;
+			// NaN and infinite input cannot give a solid, so both are rejected.
+			if (isNaN || double.IsInfinity(constrValue)) return false;
 			// Negative input is treated by its magnitude.
 			if (constrValue < 0) constrValue = Math.Abs(constrValue);
 
@@ -36,45 +36,27 @@
 			var radiusBetweenSquaresDefinedLength1 = 24.27050983124583;
 			var radiusBetweenTrianglesDefinedLength1 = 11.755705045849462;
 
-			if (constrType == ConstructorType.OuterRaius)
-			{
-				// calculate factor
-				var factor = constrValue / outerRadiusDefinedLength1;
-				// apply factor to default values
-				outerRadius = constrValue;
-				// Example: constrValue 52.49981514 gives factor 2, inner 48.54101966, edge
-				// 23.51141009.
-				innerRadius = radiusBetweenSquaresDefinedLength1 * factor;
-				edgeLength = radiusBetweenTrianglesDefinedLength1 * factor;
-			}
-			else if (constrType == ConstructorType.InnerRadius)
-			{
-				// calculate factor
-				var factor = constrValue / radiusBetweenSquaresDefinedLength1;
-				// apply factor to default values
-				outerRadius = outerRadiusDefinedLength1 * factor;
-				innerRadius = constrValue;
-				edgeLength = radiusBetweenTrianglesDefinedLength1 * factor;
-			}
-			else if (constrType == ConstructorType.EdgeLength)
-			{
-				// calculate factor
-				var factor = constrValue / radiusBetweenTrianglesDefinedLength1;
-				// apply factor to default values
-				outerRadius = outerRadiusDefinedLength1 * factor;
-				innerRadius = radiusBetweenSquaresDefinedLength1 * factor;
-				edgeLength = constrValue;
-			}
-			else
-			{
-				// calculate factor
-				var factor = constrValue / outerRadiusDefinedLength1;
-				// apply factor to default values
-				outerRadius = constrValue;
-				// Unrecognized types behave like the outer radius case.
-				innerRadius = radiusBetweenSquaresDefinedLength1 * factor;
-				edgeLength = radiusBetweenTrianglesDefinedLength1 * factor;
-			}
+			// Pick the reference value that matches the given measure.
+			// Unrecognized types behave like the outer radius case.
+			double definedLength;
+			if (constrType == ConstructorType.InnerRadius) definedLength = radiusBetweenSquaresDefinedLength1;
+			else if (constrType == ConstructorType.EdgeLength) definedLength = radiusBetweenTrianglesDefinedLength1;
+			else definedLength = outerRadiusDefinedLength1;
+
+			// calculate factor
+			var factor = constrValue / definedLength;
+			// apply factor to default values
+			// Example: outer radius 52.49981514 gives factor of about 2, inner 48.54101966, edge
+			// 23.51141009.
+			outerRadius = outerRadiusDefinedLength1 * factor;
+			innerRadius = radiusBetweenSquaresDefinedLength1 * factor;
+			edgeLength = radiusBetweenTrianglesDefinedLength1 * factor;
+
+			// The given measure is returned exactly as passed, not as a rescaled reference value.
+			if (constrType == ConstructorType.InnerRadius) innerRadius = constrValue;
+			else if (constrType == ConstructorType.EdgeLength) edgeLength = constrValue;
+			else outerRadius = constrValue;
+
 			return true;
 		}
 
